The startup class spells out the full pack URI format by hand in four places: three times for the merged theme dictionaries and once more for the startup window. The core WPF assembly name is also typed twice. Adding or reordering a theme means copying a long, error-prone string, and the precedence rule (the dictionary merged last wins) is only implied by the order of near-identical lines. Make the theme order explicit in one place and build every pack URI one way. The merged dictionaries, their precedence and the startup window must stay exactly as they are.

Right now the constructor merges three resource dictionaries with three almost identical statements. Each one builds a Uri from a literal of the form "pack://application:,,,/<assembly>;component/Themes/Generic.xaml", and only the assembly name changes between them. Init then builds a fourth pack URI the same way for MainWindow.xaml. The only difference there is that it passes UriKind.RelativeOrAbsolute, while the theme URIs use the plain constructor. The string "AlvoNor.Core.WPF" appears both in the second theme line and in the startup window URI.

The weakness is duplication of both format and data. The order of the three theme lines carries meaning, because the comment above them says the later dictionary wins for duplicate keys. That order is easy to miss when all three lines look like copies. A typo in one copy, such as a missing comma in ",,," or a wrong separator before "component", would only show up at runtime when the resource fails to load.

I want one small private static method that takes an assembly name and a component path and returns the pack Uri. I also want a static array that lists the theme assemblies in merge order, plus constants for the shared component path and the core WPF assembly name. The constructor then loops over the array, and the existing comment about precedence stays directly above the loop, where it describes the loop order. Init calls the same helper with the core assembly constant and "MainWindow.xaml". The helper goes next to the other members, just before OnCultureChanged.

I considered one alternative the file suggests: keeping the three statements and only pulling the prefix into a constant. That still leaves the merge order spread over repeated statements and the assembly name duplicated. It removes only half the noise. I also considered deriving "Univent" from the running assembly's name. That would change behaviour if the assembly were ever renamed, and it is not a simplification, so the literal stays in the array.

For the Uri kind, the helper uses UriKind.Absolute. Today the startup URI passes RelativeOrAbsolute, but the string carries a scheme, so it already parses as an absolute Uri. The theme URIs use the one-argument constructor, which also requires an absolute string. Both results stay identical. The pack scheme is registered by WPF before the constructor runs, which the current code already relies on, so nothing changes there. The const CoreWpfAssembly is a compile-time constant, so using it inside the static array initializer has no ordering issue.

As an example, the first theme entry is "LorsaRa.UI.WPF" with "Themes/Generic.xaml". Today that gives "pack://application:,,,/LorsaRa.UI.WPF;component/Themes/Generic.xaml", and the helper produces exactly the same string. For the startup window, today's literal is "pack://application:,,,/AlvoNor.Core.WPF;component/MainWindow.xaml". The helper, called with CoreWpfAssembly and "MainWindow.xaml", concatenates the same characters. Both are absolute URIs.

Nothing public changes. The new members are private, the constructor still sets ShutdownMode and DeploymentManager.Instance in the same order, and the theme dictionaries are still merged before anything else in the constructor. OnCultureChanged and Main stay as they are. The comment in Init about the main window coming from the other assembly remains true, and the precedence comment now also holds for the array order.

A test would pin down that after constructing App, Resources.MergedDictionaries holds three dictionaries whose Source values equal the three former literals, in the same order. It would also check that after Init the StartupUri equals the former main window URI. Those checks catch any slip in the helper's concatenation or in the array order, which is the only risk this refactor carries.

@@ -25,13 +25,21 @@
 {
     public class App : ApplicationBase
     {
+        private const string CoreWpfAssembly = "AlvoNor.Core.WPF";
+
+        private const string ThemeComponentPath = "Themes/Generic.xaml";
+
+        // Assemblies whose theme dictionary is merged into the application resources, in merge order.
+        private static readonly string[] ThemeAssemblies = { "LorsaRa.UI.WPF", CoreWpfAssembly, "Univent" };
+
         public App()
         {
             // In WPF, a dictionary merged later wins for duplicate keys, so this order lets the
             // Univent theme override both library themes.
-            Resources.MergedDictionaries.Add(new ResourceDictionary { Source = new Uri("pack://application:,,,/LorsaRa.UI.WPF;component/Themes/Generic.xaml") });
-            Resources.MergedDictionaries.Add(new ResourceDictionary { Source = new Uri("pack://application:,,,/AlvoNor.Core.WPF;component/Themes/Generic.xaml") });
-            Resources.MergedDictionaries.Add(new ResourceDictionary { Source = new Uri("pack://application:,,,/Univent;component/Themes/Generic.xaml") });
+            foreach (var assemblyName in ThemeAssemblies)
+            {
+                Resources.MergedDictionaries.Add(new ResourceDictionary { Source = PackUri(assemblyName, ThemeComponentPath) });
+            }
 
             // Closing the main window ends the process, even if other windows are still open.
             ShutdownMode = ShutdownMode.OnMainWindowClose;
@@ -50,12 +58,18 @@
         {
             base.Init();
             // The main window is loaded from the AlvoNor.Core.WPF assembly, not from this one.
-            StartupUri = new Uri("pack://application:,,,/AlvoNor.Core.WPF;component/MainWindow.xaml", UriKind.RelativeOrAbsolute);
+            StartupUri = PackUri(CoreWpfAssembly, "MainWindow.xaml");
         }
 
         protected override AppInitialization CreateInitializationClass()
         {
             return new AlvoNorInitialization(new BugSnagIssueReporter());
+        }
+
+        // Builds the absolute pack URI of a XAML component that lives in the given assembly.
+        private static Uri PackUri(string assemblyName, string componentPath)
+        {
+            return new Uri("pack://application:,,,/" + assemblyName + ";component/" + componentPath, UriKind.Absolute);
         }
 
         protected override void OnCultureChanged(System.Globalization.CultureInfo oldCulture, System.Globalization.CultureInfo newCulture)
